The disclaimer dialog lets a user tick the accept box the moment it opens, without ever seeing most of the text. A long disclaimer shown in the read-only text area can be accepted without scrolling through it at all. The accept box should stay locked until the end of the text has actually been shown. A disclaimer short enough to fit without scrolling should unlock at once. A dialog that is preloaded as already accepted should keep working as it does today. Otherwise "I accept" means very little.

Today the constructor presets the dialog result to Cancel and loads the disclaimer text and the button and box captions from the resource manager. The accept box, checkOK, is always enabled. Only buttonNext and checkBoxDonotShow are gated, through checkOK_CheckedChanged and SetCheckBoxes. So the only real barrier in front of Next is a single click that needs no reading. Because richTextBox1 is read-only and has a fixed size, a long disclaimer sits mostly below the fold, and the user can accept it blind.

What I want is a simple "has the end been seen" state. It starts false and becomes true the first time the last character of the text is inside the visible client area. It never goes back. checkOK.Enabled follows that state. The existing chain of checkOK gating Next and do-not-show stays exactly as it is. I keep this in a private bool, textRead, rather than reading it fresh from the scroll position each time. Scrolling back up after reading should not lock the box again.

To find out whether the end is visible, I ask the control for GetPositionFromCharIndex of the last character. I compare its Y plus the control's font height with ClientSize.Height. Empty text counts as visible. Using Font.Height is only an approximation if the rich text contains larger fonts, but it errs on the side of asking for a little less scrolling, which is acceptable. Comparing scrollbar positions through Win32 calls would be more exact. It would also bring interop into a file that has none, so I stay with the managed call.

The check has to run at three moments. It runs when the dialog loads, so that short texts unlock at once; an OnLoad override does that, and by then the control handles exist. It runs on VScroll, for the scrollbar and the mouse wheel. It runs on SelectionChanged, because keyboard navigation such as Ctrl+End moves the caret to the end and probably does not always raise VScroll. I wire both events in the constructor, next to the existing text setup, instead of touching the designer region. There I also set checkOK.Enabled to false, after InitializeComponent has applied resources.

SetCheckBoxes needs care, because callers use it to preload a stored state. When bOk is true, the user has already accepted in an earlier session. Forcing a re-read would break the test fixture's SetCheckBoxes(true, true), which expects a usable accepted dialog. So that branch marks textRead as true and enables checkOK explicitly. When bOk is false, checkOK.Enabled is set to the current textRead. The main form calls SetCheckBoxes(false, false) on a first run and gets a locked box until the text has been read. That is the intended difference. The doc comment on SetCheckBoxes talks only about mirroring the click logic, so I extend it to say that a preloaded accept counts as read.

Take two examples. With a long disclaimer whose last character sits at Y 600 in a client area 200 high, today checkOK is enabled at once. With the new code it stays disabled after OnLoad and becomes enabled once scrolling brings that character's bottom within 200. With a two-line disclaimer, the last character is at perhaps Y 15. The load check passes, so checkOK is enabled before the user sees the form, just as it is now.

GetChecked, the DialogResult handling, checkOK_CheckedChanged and the link handler are unaffected. The unchecking logic still clears do-not-show, and textRead never resets, so unchecking and rechecking after reading stays possible. Setting checkOK.Checked to false in the else branch when it is already false raises no event, so the order of statements there does not matter.

A test should pin down three things. A fresh dialog with long text and SetCheckBoxes(false, false) has checkOK disabled before any scrolling. After the selection is moved to the end of the text, checkOK is enabled. SetCheckBoxes(true, true) still yields an enabled, checked accept box and a checked do-not-show box without any scrolling. A short text that fits should be acceptable right after load.

@@ -22,6 +22,8 @@
 		private System.Windows.Forms.CheckBox checkBoxDonotShow;
 		private System.Windows.Forms.Button buttonNext;
 		private System.Windows.Forms.Button button1;
+		// Becomes true once the end of the disclaimer text has been visible; never reset.
+		private bool textRead=false;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -41,6 +43,11 @@
 			button1.Text=StaticMethods.rm.GetString("ButtonAbbrechen",StaticMethods.culture);
 			checkOK.Text=StaticMethods.rm.GetString("Disclaimeraccept",StaticMethods.culture);
 			checkBoxDonotShow.Text=StaticMethods.rm.GetString("Disclaimerdontshow",StaticMethods.culture);
+
+			// The accept box stays locked until the end of the disclaimer has been shown.
+			checkOK.Enabled=false;
+			richTextBox1.VScroll+=new System.EventHandler(this.OnTextScrolled);
+			richTextBox1.SelectionChanged+=new System.EventHandler(this.OnTextScrolled);
 		}
 		
 		/// <summary>
@@ -137,12 +144,15 @@
 
 		/// <summary>
 		/// Mirrors checkOK_CheckedChanged, so a preloaded state matches what clicking would
-		/// produce; bDontShow is ignored when bOk is false.
+		/// produce; bDontShow is ignored when bOk is false. A preloaded accept counts as the
+		/// text having been read, so the accept box is not locked in that case.
 		/// </summary>
 		public void SetCheckBoxes(bool bOk, bool bDontShow)
 		{
 			if(bOk)
 			{
+				textRead=true;
+				checkOK.Enabled=true;
 				checkOK.Checked=true;
 				buttonNext.Enabled=true;				
 				checkBoxDonotShow.Enabled=true;
@@ -158,6 +168,8 @@
 			else
 			{
 				checkOK.Checked=false;
+				// The accept box itself stays locked until the text has been read to the end.
+				checkOK.Enabled=textRead;
 				buttonNext.Enabled=false;
 				checkBoxDonotShow.Enabled=false;
 			}
@@ -167,6 +179,39 @@
 		{
 			bOK=checkOK.Checked;
 			bDonotShow=checkBoxDonotShow.Checked;
+		}
+
+		/// <summary>
+		/// A disclaimer that fits without scrolling unlocks the accept box right away.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateReadState();
+		}
+
+		private void OnTextScrolled(object sender, System.EventArgs e)
+		{
+			UpdateReadState();
+		}
+
+		private void UpdateReadState()
+		{
+			if(!textRead && IsEndOfTextVisible())
+			{
+				textRead=true;
+				checkOK.Enabled=true;
+			}
+		}
+
+		private bool IsEndOfTextVisible()
+		{
+			if(richTextBox1.TextLength==0)
+			{
+				return true;
+			}
+			Point last=richTextBox1.GetPositionFromCharIndex(richTextBox1.TextLength-1);
+			return last.Y+richTextBox1.Font.Height<=richTextBox1.ClientSize.Height;
 		}
 		private void checkOK_CheckedChanged(object sender, System.EventArgs e)
 		{
